The setup test only ever reaches the game after a team has first been refused for going over the 100-ton cap and then had a mech dropped. Nothing checks that a team which fits the cap from the start goes straight into the game. A cap check that refuses too eagerly, for example a team that exactly fills the limit, could still pass today. I want a second case where a fresh team fills the cap as far as it can without going over and is accepted on the first continue. I also want the two cases to share their setup steps rather than copy them.

The existing test opens game setup by clicking the front-end menu and asserting that `GameSetup.instance.Active` is true. It then picks the 100-ton limit, toggles a few options and takes `getValidMechTemplates()[0]` as the mech to stack. It presses Enter `(int)(100 / first.weight) + 1` times, one more than fits. The first continue must leave setup active. After the last chosen slot is clicked away, the second continue must start the scenario. Finally it counts the player's mechs in a `foreach` over `Mech.Mechs` and checks both the template and the count.

The gap is in the accepting path. The only accepted team in this test is one that was refused first and then trimmed. If the cap check compared with the wrong bound, or held on to the earlier refusal, the single scenario might not show it. No test asks the plain question: is a team that fits accepted the first time, with no refusal before it?

I want a second fact, `TeamAtTheCapIsAcceptedAtOnce`. It opens setup, picks 100 tons, takes the same first valid template and presses Enter `(int)(100 / first.weight)` times, which is as many as fit. Then it clicks continue once and expects `Scene.TheApp.Active` right away, with exactly that many player mechs built from that template. Leaving out the desert, random-pilot and mod toggles keeps this case about the cap and nothing else. The option saving is already covered by the first test.

Some examples make the bounds concrete. With a first template of weight 35, the old test presses Enter 3 times for 105 tons, is refused, and drops back to 2 for 70 tons. The new test presses 2 times for 70 tons and expects acceptance at once. With weight 25, the old test goes to 5 for 125 tons and drops to 4. The new test picks 4, exactly 100 tons, and expects acceptance on the first try. That pins the boundary: a team that equals the cap is not over it.

One edge case needs a guard. If the first template ever weighed more than 100, the new count would be 0 and the test would pass without testing anything. I add `Assert.True(count > 0)` so that case fails loudly instead. The new test also relies on the carousel resting on the first template when setup opens. In the old test, Enter after the mod toggle evidently selects `[0]`. For a freshly opened setup this is probably true as well, but it rests on how the carousel starts.

Copying the menu click and the counting loop into a second test would duplicate about a dozen lines. So I pull them into two private static helpers in the class. `OpenSetup(TestForm form)` clicks the menu text at the same position as before and asserts that setup is active. `CountPlayerMechs(Mech.MechTemplate template)` walks `Mech.Mechs`, asserts that each mech of `Scenario.instance.Player1` uses the template, and returns the count. The first test then calls these, so its checks stay exactly the same: the same click position, the same `Assert.Equal(first, m.Template)` for each player mech, and the same `count - 1` at the end. Nothing is loosened.

I considered a helper that presses Enter n times as well, but it is a two-line loop and reads clearly inline, so I leave it. The new test keeps the same `try`/`finally` with `Game.BackToMenu()`, so a failure there does not leave the shared game stuck in setup or in a scenario for the other test.

The helpers sit at the top of the class and the new fact after the existing one. They use only what the file already uses: `Game.Text`, `form.ClickAt`, `Game.ClickPane`, `form.Key`, `Mech.Mechs`, `Scenario.instance.Player1` and xunit asserts. No new imports are needed.

@@ -7,15 +7,34 @@
 {
 	public class SetupTests
 	{
+		// Opens game setup from the front-end menu.
+		static void OpenSetup(TestForm form)
+		{
+			Gui.ScreenTemplate.Text menu = Game.Text("FrontEndUI", "menu");
+			form.ClickAt(menu.position.X, menu.position.Y + menu.size.Y * 0.5f);
+			Assert.True(GameSetup.instance.Active);
+		}
+
+		// Counts the player's mechs, each of which must be built from the given template.
+		static int CountPlayerMechs(Mech.MechTemplate template)
+		{
+			int mine = 0;
+			foreach (Mech m in Mech.Mechs)
+				if (m.Clan == Scenario.instance.Player1)
+				{
+					Assert.Equal(template, m.Template);
+					mine++;
+				}
+			return mine;
+		}
+
 		[Fact]
 		public void TeamOverTheCapIsRefusedUntilAMechIsDropped()
 		{
 			TestForm form = Game.Form;
 			try
 			{
-				Gui.ScreenTemplate.Text menu = Game.Text("FrontEndUI", "menu");
-				form.ClickAt(menu.position.X, menu.position.Y + menu.size.Y * 0.5f);
-				Assert.True(GameSetup.instance.Active);
+				OpenSetup(form);
 				Game.ClickPane("GameSetupUI", "100tonsbutton");
 				// One click flips the setting read from the options.
 				bool randomPilots = !GameSetup.instance.HasRandomPilots;
@@ -39,14 +58,7 @@
 				Game.ClickPane("GameSetupUI", "selectedback", slot * (count - 1));
 				Game.ClickPane("GameSetupUI", "continue");
 				Assert.True(Scene.TheApp.Active);
-				int mine = 0;
-				foreach (Mech m in Mech.Mechs)
-					if (m.Clan == Scenario.instance.Player1)
-					{
-						Assert.Equal(first, m.Template);
-						mine++;
-					}
-				Assert.Equal(count - 1, mine);
+				Assert.Equal(count - 1, CountPlayerMechs(first));
 
 				// The choices were saved on leaving setup, and the next start reads them back.
 				XmlDocument doc = new XmlDocument();
@@ -65,5 +77,30 @@
 				Game.BackToMenu();
 			}
 		}
+
+		[Fact]
+		public void TeamAtTheCapIsAcceptedAtOnce()
+		{
+			TestForm form = Game.Form;
+			try
+			{
+				OpenSetup(form);
+				Game.ClickPane("GameSetupUI", "100tonsbutton");
+
+				// As many of the first mech as fit in 100 tons, with nothing to drop.
+				Mech.MechTemplate first = (Mech.MechTemplate)GameSetup.instance.getValidMechTemplates()[0];
+				int count = (int)(100 / first.weight);
+				Assert.True(count > 0);
+				for (int i = 0; i < count; i++)
+					form.Key(Keys.Enter);
+				Game.ClickPane("GameSetupUI", "continue");
+				Assert.True(Scene.TheApp.Active);
+				Assert.Equal(count, CountPlayerMechs(first));
+			}
+			finally
+			{
+				Game.BackToMenu();
+			}
+		}
 	}
 }
